When the palace panel is opened for a tile while the player is looking at another server's map, the panel ends up showing actions it should not. The server check at the top of Build hides the troop, gift and flag buttons for such visitors. The capital-status branches that run afterwards switch them back on: with status 1, the troop and gift buttons appear, and the flag button can appear with status 1 or 3. Visitors from another server should never be offered these actions, and a stray click should not send requests or open frames.

Build makes its button decisions in two passes. First it compares ChaID.sGuestServerId with ChaID.sServerId and stores the result in fpCharIdSelfFalse. Its own comment says the action buttons are shown only when the two ids are equal and hidden otherwise. Then it reads the capital status and runs one of three status branches, and those branches set the same buttons again. The comment before them admits the problem: they "override some of its choices", and on another server with status 1, troopButton and giftToButton "still end up shown".

The cause is simple. The status branches never look at fpCharIdSelfFalse. In the status 1 branch, troopButton and giftToButton get a literal true. In the status 3 branch, giftToButton gets a literal true. In both branches, flagRefresh gets isVisibleFlagTrue, which depends only on ChaID.sData.byOffice113. Whatever the server check decided for these buttons, the status branch that runs last wins.

Here is a concrete case under the current lines. The guest server id is 7, the own server id is 5, the capital status is 1 and byOffice113 is 1. fpCharIdSelfFalse is false, so the server check hides the actions. The status 1 branch then calls SetButtonIcon(troopButton, true) and SetButtonIcon(giftToButton, true), and isVisibleFlagTrue is true, so flagRefresh is switched on with SetImageButtonInst. The visitor sees troop, gift and flag controls for a palace on a server that is not theirs.

With status 3 and the same ids, the gift button is switched on again, and the flag button too when byOffice113 is 1. Only the kings post button is set by the status branches with no server counterpart. The server check leaves it alone, so I treat it as read-only information and keep its behaviour as it is.

I want the status branches to narrow the server decision, never widen it. The smallest faithful way is to keep every call in the branches as it is, in the same order and with the same helper functions, and replace only the literal true values for the troop and gift buttons with fpCharIdSelfFalse. For the flag, I fold the server check into isVisibleFlagTrue itself: it becomes true only when fpCharIdSelfFalse holds and byOffice113 is 1. That one change covers both status branches that use it, and the rule for a same-server player stays byOffice113 == 1.

I could restructure Build so that each button's visibility is computed once and applied once. That would be cleaner, but the code alternates between SetButtonIcon and SetImageButtonInst on the same objects. The gift button, for example, goes through SetImageButtonInst in the server pass and SetButtonIcon in the status pass. These two helpers probably do different things, perhaps one toggles the object and the other the image and collider. Collapsing them into one call would risk changing what a same-server player sees, so I keep the existing call sequence and change only the values passed.

I also pull the server comparison into a small static method, IsOwnServerView. Build uses it to fill fpCharIdSelfFalse, so the comparison has a single definition. The same check is then needed elsewhere: the troop, gift and flag click handlers. Hiding a button should be enough in normal use. But the bug itself shows how a button can become visible when the server check said no, and if that ever happens again the handler would still send ReqGetHordeTroop or ReqGetKingsGift, or write sSavedCurrentFlag into KingsFlagIcon.flagSelID and open the flag frame. A guard at the top of each of those three handlers makes the rule hold at the point where the action actually runs. It is the same rule, applied to the same three controls whose visibility leaks.

In the flag handler, the guard goes before GetOrCreateFrame. That way a visitor's click creates no frame, turns on no touch protection, and does not touch the shared flag selection that StatsUpdatePalceFlag later reads back. In the troop handler, it goes before SetOnHordeTroopRst, so no stale result callback is registered. In the gift handler, it goes before the KingsGiftFirstUpdateCFalse check, so neither the request path nor the direct open runs. The reply callback M3UI_onAckGetKingsGiftRst and the troop reply stay unguarded, because they only run after a request that a guarded click could not have sent.

I leave the kings set and march buttons alone. Their visibility comes from isVisibleSetKingsTrue and isVisibleTravelTrue, which are applied inside the same-server branch, and no status branch touches them. The march label text set in status 1 also stays as it is, since it changes a label and not visibility.

Under the new lines, the earlier example comes out differently. With guest 7, own 5, status 1 and byOffice113 1, fpCharIdSelfFalse is false and isVisibleFlagTrue is false. The status 1 branch now passes false for troopButton, giftToButton and flagRefresh, so all three stay hidden, and a click on any of them returns at once.

For a same-server player (guest 5, own 5) with status 3 and byOffice113 0, nothing changes. fpCharIdSelfFalse is true, so giftToButton gets true as before, troopButton gets false as before, and isVisibleFlagTrue is false as before. With byOffice113 1, the flag button is switched on exactly as today.

The final status branch already passes false for these buttons, so it needs nothing. The countdown, the protect sprite, kingsPostButton and the stored position are untouched. The replaced comment before the status branches describes the bug as current behaviour, so I rewrite it to say that the branches only narrow the server choice. The comment at the server check gains a note that the status branches keep the hidden buttons hidden. The doc comments of the three handlers mention that a click from another server does nothing.

A test should build the panel with different guest and own server ids for each capital status. For status 1 and status 3 it should check that the troop, gift and flag buttons are hidden even when byOffice113 is 1. It should also check that the same-server cases keep their present visibility: troop and gift shown with status 1, gift shown with status 3, and flag following byOffice113 in both. A second check should call each of the three handlers while the server ids differ and confirm that no request is sent, no frame is created and KingsFlagIcon.flagSelID is not written.

@@ -149,10 +149,14 @@
 
 	/// <summary>
 	/// The result callback is registered before the request is sent, so the reply opens the troop
-	/// view for the tile at mPosX/mPosY.
+	/// view for the tile at mPosX/mPosY. While the player is viewing another server the click is
+	/// ignored and no request is sent.
 	/// </summary>
 	void M3UI_onTroopBtnHandler(GameObject null_go)
 	{
+		if(IsOwnServerView() == false)
+			return ;
+
         FortressData.SetOnHordeTroopRst(M3UI_onAckHordeTroopRst);
 
 		FortressData.ReqGetHordeTroop(mPosX, mPosY);
@@ -222,10 +226,14 @@
 
 	/// <summary>
 	/// While KingsGiftFirstUpdateCFalse is false, the data is requested and the frame opens only on
-	/// the reply. This method never sets the flag itself.
+	/// the reply. This method never sets the flag itself. While the player is viewing another
+	/// server the click is ignored, so neither the request nor the frame happens.
 	/// </summary>
 	void M3UI_onGiftToBtnHandler(GameObject null_go)
 	{
+		if(IsOwnServerView() == false)
+			return ;
+
 		if(KingsGiftSCard.KingsGiftFirstUpdateCFalse == false)
 		{
             KingsData.SetOnGetKingsGiftRst(M3UI_onAckGetKingsGiftRst);
@@ -269,8 +277,15 @@
 		M3UI_onAckFirstUpdateKingsPostRst();
 	}
 	
+	/// <summary>
+	/// While the player is viewing another server the click is ignored, so no flag frame is
+	/// created and the shared flag selection is left untouched.
+	/// </summary>
 	void M3UI_onFlagRefreshHandler(GameObject null_go)
 	{
+		if(IsOwnServerView() == false)
+			return ;
+
 		M3XFlag frame = M3UI2DParent.GetOrCreateFrame<M3XFlag>();
 		if(frame == null)
 			return ;
@@ -464,9 +479,9 @@
 		BaseToSetFlag(entry.byFlag);
 		
 		// The action buttons are shown only when the guest server id equals the player's own
-		// server id; otherwise they are hidden. sameHordeIdTrue stays false outside the first
-		// branch.
-		bool fpCharIdSelfFalse = ( ChaID.sGuestServerId == ChaID.sServerId );
+		// server id; otherwise they are hidden, and the status branches below keep them hidden.
+		// sameHordeIdTrue stays false outside the first branch.
+		bool fpCharIdSelfFalse = IsOwnServerView();
 		bool isClientStatOn    = ( net.m_mode == 2 );
 		
 		bool sameHordeIdTrue = false;
@@ -505,11 +520,12 @@
 		}
 		
 		
-		// The status branches below run after the server check and override some of its choices.
-		// For example, on another server with status 1, troopButton and giftToButton still end up
-		// shown. flagRefresh is shown only when byOffice113 is 1.
+		// The status branches below run after the server check. For the troop, gift and flag
+		// buttons they may only narrow its choice, never show a button it hid. For example, on
+		// another server with status 1, troopButton and giftToButton stay hidden. flagRefresh is
+		// shown only on the player's own server and when byOffice113 is 1.
 		int isOffie113Vaild = ChaID.sData.byOffice113;
-		bool isVisibleFlagTrue = ( isOffie113Vaild == 1 );
+		bool isVisibleFlagTrue = ( fpCharIdSelfFalse && isOffie113Vaild == 1 );
 		
 		// With status 1 the countdown runs to the activity timeout taken from ArenaData. The march
 		// button text depends on whether the player belongs to the tile's alliance.
@@ -517,8 +533,8 @@
 		{
 			M3CC_LABEL.SetTk2DSpriteInst(mProtect, false);
 			
-			M3CC_LABEL.SetButtonIcon(troopButton, true);
-			M3CC_LABEL.SetButtonIcon(giftToButton, true);
+			M3CC_LABEL.SetButtonIcon(troopButton, fpCharIdSelfFalse);
+			M3CC_LABEL.SetButtonIcon(giftToButton, fpCharIdSelfFalse);
 			M3CC_LABEL.SetImageButtonInst(flagRefresh, isVisibleFlagTrue);
 			M3CC_LABEL.SetImageButtonInst(kingsPostButton, false);
 			
@@ -543,7 +559,7 @@
 			// nProtectTe.
 			M3CC_LABEL.SetTk2DSpriteInst(mProtect, true);
 
-			M3CC_LABEL.SetButtonIcon(giftToButton, true);
+			M3CC_LABEL.SetButtonIcon(giftToButton, fpCharIdSelfFalse);
 			M3CC_LABEL.SetButtonIcon(troopButton, false);
 
 			M3CC_LABEL.SetImageButtonInst(flagRefresh, isVisibleFlagTrue);
@@ -567,6 +583,17 @@
 		mPosX = entry.PosX;
 		mPosY = entry.PosY;
 		
+	}
+
+	/// <summary>
+	/// True when the guest server id equals the player's own server id, that is, when the player
+	/// is looking at the map of their own server. Build uses it to decide whether the troop, gift
+	/// and flag buttons may be shown, and their click handlers use it to refuse the action
+	/// otherwise.
+	/// </summary>
+	static bool IsOwnServerView()
+	{
+		return ( ChaID.sGuestServerId == ChaID.sServerId );
 	}
 
 	/// <summary>
